The consignment list queries for tasks, manifests and customers each decide for themselves which stages count. The task and manifest queries always return stages 0 to 5, and the customer query always returns 0 to 4. A screen that needs only consignments at stage 0, or a customer's consignments at stage 5, has to filter afterwards or cannot get them at all.

Callers should be able to say which stages they want on each of these four queries. Calls that name no stages must keep returning what they return today, and cancelled consignments must stay out either way.

Four queries, ConsignmentNotInTaskYet, ManifestConsignmentNotInTaskYet, ConsignmentInTask and ConsignmentIByCustomer, each build a local stagenum array and keep only rows whose StageNum is in it. The first three use 0 to 5, and the customer one uses 0 to 4. The array is a literal inside the method, so the caller has no say in it. Narrowing to fewer stages means loading every matching row and discarding most of them in memory. Widening is worse: a stage 5 consignment never comes out of ConsignmentIByCustomer, so no filtering afterwards can bring it back.

The simplest thing that fits is an optional trailing parameter on each of the four methods, a List<int> called stages that defaults to null. Null means the set the query uses now. An existing call compiles as it stands and gets the same array it gets today. The class is constructed from the context alone in the repository context, and the constructor needs no change. The methods do need recompiled callers, since a new parameter changes the signature, but that is normal within one solution.

I consider simply adding 5 to the customer query, because its difference from the task queries looks odd at first. The comment there says the omission is known, though, and a changed default would alter the results of every current caller. I also consider a separate method per stage set, but that multiplies four already long names and still fixes the choice in the repository. A single maximum stage would be smaller than a list, yet it could not express stage 5 alone, which is precisely the case the customer query cannot serve.

The choice between the caller's stages and the defaults is the same in all four places, so I put it in one small private helper, StagesOrDefault, and each method passes its own defaults to it. The parameter is List<int> rather than int?[], which matches the document number lists three of these methods already take and means a caller cannot slip a null in. The helper converts to int?[] because StageNum is compared as a nullable value, and so the Where clauses stay exactly as they are and still receive a local array of the same type.

Two edge cases need a decision. A row with a null StageNum is dropped today because null is not in the array, and with a List<int> as input that remains true whatever the caller passes. An empty list is different from null: I treat it as a choice of no stages, so the query returns nothing. Falling back to the defaults there would surprise a screen where the user has unticked every stage, since it would suddenly show nearly everything. The helper's summary states this.

Take a customer with four consignments: one at stage 3, one at stage 5, one with no stage, and one at stage 3 whose DocStatus is "CAN". ConsignmentIByCustomer called with only the customer code returns the first one today, and it returns the same one afterwards. Called with stages holding 5, it returns just the stage 5 row. Called with 3 and 5 it returns the first two, and the cancelled row stays out because the DocStatus condition is untouched.

For a carrier with open consignments at stages 0, 4 and 6, none of them in consignmentDocNos, ConsignmentNotInTaskYet returns the rows at 0 and 4 at present. With no stages given it still does. With stages holding 0 it returns one row, and with 6 it returns the row the fixed array always hid. I do not check the numbers against a known range, because nothing in these methods says what the highest valid stage is; an unknown number simply matches no row.

Some comments have to move with the behaviour: the file header's mention of a fixed set, the remark that only stages 0 to 5 pass, and the one saying stage 5 is left out for customers all describe defaults from now on. Tests should pin the default results of all four methods, including the 0 to 4 versus 0 to 5 difference, then one explicit stage, an empty list, a null StageNum, and a cancelled row at a requested stage.

@@ -3,8 +3,8 @@
  * listing page goes through GetListEnvelope, which builds a filtered, sorted query in
  * GetQueryCriterion, counts it and then takes one page of it. Single lookups return the first
  * matching row or null. Several list queries drop rows whose DocStatus is "CAN" and keep only a
- * fixed set of StageNum values. The status updates run raw SQL over a comma-separated string of
- * document numbers rather than loading entities.
+ * default set of StageNum values, unless the caller names the stages it wants. The status updates
+ * run raw SQL over a comma-separated string of document numbers rather than loading entities.
  */
 using DAOTeir.Framework.Utils;
 using DAOTeir.ListEnvelopes;
@@ -70,20 +70,35 @@
             _ctx.SaveChanges();
         }
 
-        public List<Oxcconne> ConsignmentNotInTaskYet(List<int> consignmentDocNos, int carrierId)
-        {
-            // Only stages 0 to 5 pass; a null StageNum is not in the array, so such rows are
-            // dropped too.
-            var stagenum = new int?[] { 0, 1, 2, 3, 4, 5 };
+        /// <summary>
+        /// Stage values a list query keeps: the caller's own when given, otherwise the defaults.
+        /// An empty list is a choice of no stages, so the query then returns no rows.
+        /// </summary>
+        private static int?[] StagesOrDefault(List<int> stages, params int?[] defaultStages)
+        {
+            return stages == null ? defaultStages : stages.Select(s => (int?)s).ToArray();
+        }
+
+        /// <summary>
+        /// Open consignments of a carrier outside the given documents, at the given stages (0 to 5 if null)
+        /// </summary>
+        public List<Oxcconne> ConsignmentNotInTaskYet(List<int> consignmentDocNos, int carrierId, List<int> stages = null)
+        {
+            // Without stages from the caller only 0 to 5 pass; a null StageNum is never in the
+            // array, so such rows are always dropped.
+            var stagenum = StagesOrDefault(stages, 0, 1, 2, 3, 4, 5);
             // consignmentDocNos holds the documents to leave out; the result is this carrier's
             // open consignments outside that list.
             var consignemnt = _ctx.Oxcconnes.Where(s => !consignmentDocNos.Contains(s.DocNo) && s.DocStatus != "CAN" && s.Carrierid == carrierId && stagenum.Contains(s.StageNum)).ToList();
             return consignemnt;
         }
 
-        public List<Oxcconne> ManifestConsignmentNotInTaskYet(List<string> manifestNo, List<int> consignmentDocNos)
-        {
-            var stagenum = new int?[] { 0, 1, 2, 3, 4, 5 };
+        /// <summary>
+        /// Open consignments of the manifests outside the given documents, at the given stages (0 to 5 if null)
+        /// </summary>
+        public List<Oxcconne> ManifestConsignmentNotInTaskYet(List<string> manifestNo, List<int> consignmentDocNos, List<int> stages = null)
+        {
+            var stagenum = StagesOrDefault(stages, 0, 1, 2, 3, 4, 5);
             // Selects by manifest number instead of carrier; the ManNo null test keeps rows
             // without a manifest out.
             var consignemnt = _ctx.Oxcconnes.Where(s => !consignmentDocNos.Contains(s.DocNo) && s.DocStatus != "CAN" && s.ManNo != null && manifestNo.Contains(s.ManNo) && stagenum.Contains(s.StageNum)).ToList();
@@ -91,9 +106,12 @@
         }
 
 
-        public List<Oxcconne> ConsignmentInTask(List<int> consignmentDocNos, int carrierId)
-        {
-            var stagenum = new int?[] { 0, 1, 2, 3, 4, 5 };
+        /// <summary>
+        /// Open consignments of a carrier among the given documents, at the given stages (0 to 5 if null)
+        /// </summary>
+        public List<Oxcconne> ConsignmentInTask(List<int> consignmentDocNos, int carrierId, List<int> stages = null)
+        {
+            var stagenum = StagesOrDefault(stages, 0, 1, 2, 3, 4, 5);
             // Mirror of ConsignmentNotInTaskYet: the same filters, but the result keeps only the
             // listed documents.
             var consignemnt = _ctx.Oxcconnes.Where(s => consignmentDocNos.Contains(s.DocNo) && s.DocStatus != "CAN" && s.Carrierid == carrierId && stagenum.Contains(s.StageNum)).ToList();
@@ -107,10 +125,13 @@
             return consignemnt;
         }
 
-        public List<Oxcconne> ConsignmentIByCustomer(string custocode)
-        {
-            // Stage 5 is left out here, unlike the task queries above.
-            var stagenum = new int?[] { 0, 1, 2, 3, 4 };
+        /// <summary>
+        /// Open consignments of a customer, at the given stages (0 to 4 if null)
+        /// </summary>
+        public List<Oxcconne> ConsignmentIByCustomer(string custocode, List<int> stages = null)
+        {
+            // Stage 5 is left out by default here, unlike the task queries above.
+            var stagenum = StagesOrDefault(stages, 0, 1, 2, 3, 4);
             var consignemnt = _ctx.Oxcconnes.Where(s => s.CustCode == custocode && s.DocStatus != "CAN" && stagenum.Contains(s.StageNum)).ToList();
             return consignemnt;
         }
